While editing the name and text of a hand-out or hand-in text template, there is no way to undo what has been typed and keep working. The only way back is to close the card and open it again. Offer a reset that restores both fields to what the template holds and leaves the card open, available only when there is something to undo.

When the card opens, the template's TemplateText is copied into the `_templateText` field, and the setter shown for TemplateText writes only to that field and raises the change notification. The template itself therefore keeps its own values while the user types. The starting point for an undo is already there, but the card offers only `SaveCommand`. Someone who overwrites a long letter text by accident has to abandon the card to get the old text back.

I add a `ResetCommand` next to `SaveCommand`, built from the same `RelayCommand` with an execute method and a condition. It reads the values back from `_template` and does not keep a second pair of "original" strings. Extra copies would duplicate what the template already holds and could drift from it. Assigning through the Name and TemplateText properties, not the backing fields, matters here: the TemplateText setter calls `Changed`, so bound text boxes follow, whereas writing to `_templateText` directly would leave the old input on screen.

The condition is a comparison of both fields with the template. Take a template with the name "Return" and the text "Received back.", where the user changes the name to "Front desk". Today the only command on offer is saving "Front desk". With the new lines the reset is enabled, and running it gives Name "Return" again, TemplateText stays "Received back.", and the reset is disabled afterwards because nothing differs any more. If the user blanks the name instead, saving is refused by its own condition, but the reset is still available, which is exactly when it helps.

Two edge cases shape the comparison. A new template may probably arrive with a null name or text, and a text box that is filled and then cleared leaves an empty string. Comparing null with "" directly would report a change the user cannot see, so I treat the two as equal. The other case is a card opened without a usable template, which the save condition already allows for. There is nothing to go back to then, so the reset must stay disabled even if something is typed. For a new template, resetting returns to whatever values it was handed over with, not necessarily to blank fields.

Saving keeps its condition, and nobody who uses the card today has to change anything. The view still needs a button bound to `ResetCommand` before users can reach it, and I have to check that `RelayCommand` re-evaluates its condition while typing, as it probably does for saving. A test should pin down that the reset is disabled on a freshly opened card, becomes enabled after changing either field alone, restores both values, and is disabled again afterwards. It should also cover null against empty, and the card without a template.

@@ -63,6 +63,9 @@
                 _templateText = _template.TemplateText;
             }
 
+            // Resetting needs something to undo: a name or text that differs from the template.
+            ResetCommand = new RelayCommand(OnResetCommand, parameter => HasChanges());
+
             // Saving needs a template and a name that is not empty or whitespace; the template
             // text itself may be empty.
             SaveCommand = new RelayCommand(OnSaveCommand, parameter => _template != null && !string.IsNullOrWhiteSpace(Name));
@@ -85,9 +88,33 @@
         }
 
         public ICommand SaveCommand { get; private set; }
+
+        /// <summary>
+        /// Puts Name and TemplateText back to the values held by the template; the view stays open.
+        /// </summary>
+        public ICommand ResetCommand { get; private set; }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// True when Name or TemplateText differs from the template. Null and empty count as equal,
+        /// since both look the same in the view. Without a template there is nothing to go back to.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return _template != null
+                && ((Name ?? "") != (_template.Name ?? "")
+                    || (TemplateText ?? "") != (_template.TemplateText ?? ""));
+        }
+
+        private void OnResetCommand(object parameter)
+        {
+            // The template still holds the values from opening the card, because edits reach it
+            // only on saving. The properties are set, not the fields, so that the view follows.
+            Name = _template.Name;
+            TemplateText = _template.TemplateText;
+        }
+
         private void OnSaveCommand(object parameter)
         {
             IHandOutInTextTemplatesActions actions = ServiceLocator.Current.GetService<IHandOutInTextTemplatesActions>();
